The time text helper always writes every unit that is not zero, so a long countdown comes out as "1d 2h 3m 4s". That is too long for a narrow label and more exact than anyone needs days ahead. Callers should be able to ask for a shorter text that covers only the few largest units, with "1d 2h" for two. They should also be able to have the remainder rounded up, so that a running countdown without seconds does not read "0m" while time is left. Existing calls must give the same text as today, and a limit on units must not alter the clock form.

convertTimeToStr has two forms. With colon set it writes a clock such as "01:02:03". Otherwise it writes the units that are not zero, and its own comment gives "1d 2h 3m 4s" as the example. The only control over length is showSecond, which drops the seconds and nothing else. A caller with a small label can therefore get "1d 2h 3m" at best, when "1d 2h" is what a person wants to read that far ahead.

The second gap is at the bottom end. The text is made by integer division, so whatever lies below the last written unit is simply lost. With showSecond false, 45 seconds gives a minute of 0, and since nothing has been written yet the minute branch writes "0m". For elapsed time that is fair. For a countdown it says the time is up while 45 seconds remain. Shortening the text makes this worse, because the lost part can then be most of an hour or a day. That is why I treat the limit and the rounding as one feature.

Both become optional parameters at the end of the signature: maxUnits, defaulting to 0 for no limit, and roundUp, defaulting to false. The screens I know of pass either just the time or the time with the two existing flags, so those calls compile as they are. A separate short-text function would be another way, but it would have to repeat the rules about zero units and the empty case, and the two copies could drift apart.

The meaning of the limit needs a decision. I could count the units actually written, or count positions from the largest unit that is not zero. Take 86700 seconds, one day and five minutes. Counting written units with a limit of 2 gives "1d 5m", while an hour later in the day the same label would show days and hours. The precision would jump about as the time runs. Counting positions means a limit of 2 on a time of a day or more always stops at hours, so this input reads "1d". I take the second meaning and state it in the comment, because it is the part a caller could guess wrongly.

That choice also makes the implementation simple. Once the smallest unit to be written is known, I can bring the time to a whole multiple of it before it is split into hour, minute and sec. Every unit below is then zero, and the existing branches already skip units that are zero. The alternative is a counter threaded through each branch, which would put one more condition on every unit and still leave the rounding unsolved. A short comment at the minute branch says why maxUnits does not appear there.

With a limit of 2, 93784 seconds is the "1d 2h 3m 4s" of the comment. The largest unit is the day, the smallest allowed is the hour, and the time becomes 93600, which reads "1d 2h". With roundUp it becomes 97200 and reads "1d 3h". With neither option the smallest unit is one second, the time stays 93784, and the text is what it is now.

Rounding before the split matters most where it carries. 86399 seconds is 23h 59m 59s. With a limit of 2 and roundUp, the smallest unit is the minute and the time becomes 86400, so the text is "1d". Rounding the minute after the split would yield 60 minutes and need its own carry into hours and days. A carry cannot make the text exceed the limit either: each larger unit is a multiple of the smaller one, so rounding up stops at the larger boundary at the latest, where all lower units are zero.

When showSecond is false, the smallest unit is never below the minute, whatever the limit. The 45 seconds above still give "0m" by default, because the time is cut to 0 and the minute branch writes its fallback. With roundUp they become 60 and read "1m". An exact 0 has no remainder, so it stays 0 in both modes, and a countdown that has really ended still says so. Negative times are set to 0 before any of this and behave the same way.

The clock form needs separate thought. Zeroing its lower fields would turn a running clock into something like "26:00:00", which looks like an exact time and is wrong. So I pass no limit when colon is set, and maxUnits has no effect there. roundUp does still apply, since a clock without seconds loses its remainder just as the unit text does. With seconds shown, the smallest unit is one second and there is nothing to round.

Two extremes deserve care. Adding a unit to a time near int.MaxValue would overflow into a negative number, so the rounding step goes up only if the result fits and otherwise keeps the rounded-down value. For int.MaxValue with one unit that means 24855 days. A very large maxUnits must not overflow the index into the unit table, so I clamp the number of further steps before adding it to the position of the first unit. Zero and negative limits both mean no limit.

The literals 3600 and 60 in the split now also describe the units that the rounding uses, so I give them names and build the unit table from the same constants. That keeps the split and the rounding in agreement.

A test should first pin the defaults: 93784, 0 and a negative time, with and without seconds, in both forms. Then it should cover a limit of 2 on 93784 and 86700, the carry at 86399, and 45 seconds without showSecond in both rounding modes. It should also check that a clock ignores the limit, that 0 stays 0 with roundUp, and that int.MaxValue does not come out negative.

@@ -13,21 +13,38 @@
 	//! How long checknet waits for the network to come back.
 	private const float CHECK_NET_SECONDS = 3f;
 
+	//! The lengths of the units in a time text, in seconds.
+	private const int MINUTE_SECONDS = 60;
+	private const int HOUR_SECONDS = 60 * MINUTE_SECONDS;
+	private const int DAY_SECONDS = 24 * HOUR_SECONDS;
+
+	//! The units of a time text, from the largest to the smallest.
+	private static readonly int[] TIME_UNITS = { DAY_SECONDS, HOUR_SECONDS, MINUTE_SECONDS, 1 };
+
 	/// <summary>
 	/// Seconds as text. colon: a clock "01:02:03" (hours counted past a day); otherwise the units
 	/// that are not zero, "1d 2h 3m 4s". showSecond: whether the seconds are written. Negative
 	/// times count as 0.
-	/// </summary>
-	public static string convertTimeToStr(int second, bool colon = false, bool showSecond = true)
+	/// maxUnits: how many units the text may span, counted from the largest that is not zero. 2
+	/// gives "1d 2h" for the time above, and "1d" for a day and five minutes. 0 sets no limit; a
+	/// clock ignores it.
+	/// roundUp: a remainder below the smallest written unit counts as one more of that unit
+	/// instead of being dropped, so that a countdown reads zero only once it is over.
+	/// </summary>
+	public static string convertTimeToStr(int second, bool colon = false, bool showSecond = true, int maxUnits = 0, bool roundUp = false)
 	{
 		if (second < 0)
 		{
 			second = 0;
 		}
 
-		int hour = second / 3600;
-		int minute = (second % 3600) / 60;
-		int sec = second % 60;
+		// Rounded before the split, so that 23h 59m 59s can carry into 1d.
+		int unit = getSmallestTimeUnit(second, colon ? 0 : maxUnits, showSecond);
+		second = roundToTimeUnit(second, unit, roundUp);
+
+		int hour = second / HOUR_SECONDS;
+		int minute = (second % HOUR_SECONDS) / MINUTE_SECONDS;
+		int sec = second % MINUTE_SECONDS;
 
 		if (colon)
 		{
@@ -43,6 +60,7 @@
 		{
 			result += (hour % 24) + "h ";
 		}
+		// Units cut off by maxUnits are zero by now, so they stay unwritten like any other zero.
 		if (minute > 0 || (!showSecond && result.Length == 0))
 		{
 			result += minute + "m ";
@@ -52,6 +70,41 @@
 			result += sec + "s";
 		}
 		return result.TrimEnd();
+	}
+
+	/// <summary>
+	/// The length in seconds of the smallest unit a time text writes. maxUnits counts from the
+	/// largest unit that is not zero; 0 or less sets no limit.
+	/// </summary>
+	private static int getSmallestTimeUnit(int second, int maxUnits, bool showSecond)
+	{
+		int last = showSecond ? TIME_UNITS.Length - 1 : TIME_UNITS.Length - 2;
+		if (maxUnits <= 0)
+		{
+			return TIME_UNITS[last];
+		}
+
+		int first = 0;
+		while (first < last && second < TIME_UNITS[first])
+		{
+			first++;
+		}
+		return TIME_UNITS[first + Mathf.Min(maxUnits - 1, last - first)];
+	}
+
+	/// <summary>
+	/// A time as a whole number of units, rounded down, or up when roundUp is set. A time too
+	/// large to round up within an int is rounded down.
+	/// </summary>
+	private static int roundToTimeUnit(int second, int unit, bool roundUp)
+	{
+		int rest = second % unit;
+		int floor = second - rest;
+		if (roundUp && rest > 0 && floor <= int.MaxValue - unit)
+		{
+			return floor + unit;
+		}
+		return floor;
 	}
 
 	public static string[] StringToStrArry(string str, char separator = ',')
